Confirming the remarks dialog after an edit always overwrites both remark fields on the calling form and switches that form to update mode. This happens even if the texts end up the same as before, so the user is left with an unsaved change that does not exist. It also happens when the caller is a new record still in add mode, which then no longer looks like one. Write only the remarks that really differ, leave the caller's mode alone when neither does, and keep a caller that is in add mode in add mode.

When button 18 is clicked and the dialog is in `fm_UPDATE_MODE`, the present code assigns `opnRem` and `clsRem` to the caller's two fields and then sets `parentForm.Mode` to `fm_UPDATE_MODE`. Nothing between those statements looks at what the caller already holds or at the mode it is in. The dialog's own mode is the only condition, and it is a weak one: it says that the user touched something in the dialog, not that the remarks ended up different from the caller's.

Two situations come out wrong. If the user types a character and deletes it again, the dialog is probably still in update mode, so the caller is marked as changed although its texts are the same. If the caller is a record that has not been added yet, its `fm_ADD_MODE` is replaced by `fm_UPDATE_MODE`, although there is no stored record to update. The user then probably sees an update action where an add action belongs.

Take a caller in `fm_OK_MODE` whose remarks are "Dear Sir" and "Regards", with the same two values in the dialog at the time of the click. Today both fields are assigned again and the caller goes to `fm_UPDATE_MODE`. With the new lines, `CopyRemark` finds each field equal to its value, returns false twice, and the caller's mode is never assigned. If the opening remark is now "Dear Madam", only that field is written, one of the two results is true, and the caller goes to `fm_UPDATE_MODE` as it does now.

For the second situation, take a caller in `fm_ADD_MODE` with an empty opening remark and "Dear Sir" in the dialog. Today the text arrives, but the mode becomes `fm_UPDATE_MODE`. Under the new condition the text still arrives, and because the caller's mode is `fm_ADD_MODE`, the assignment is skipped. The remark is then simply part of the record that the user is about to add.

I compare against the caller's fields rather than remembering the texts that the dialog opened with. The fields are already at hand at this point, and they are what matters: the caller may have been edited while the dialog was open, and a comparison with remembered texts would miss that. The comparison is a plain `==` with no trimming or normalising of line breaks. If the two controls represent the same text slightly differently, the values count as different and the field is written, which is what happens today anyway. A deliberate change to spaces also still reaches the caller.

Both calls to `CopyRemark` store their result in a local before the condition is evaluated. Joining the calls directly with `||` would skip the closing remark whenever the opening one had changed, which would lose text without any sign of it. The calls stay inside the existing `try`, so a failure while reading a field's current value takes the same route as a failure while writing it. The order also stays the same: opening remark, closing remark, then mode.

I exempt only add mode. A caller in any other mode still goes to `fm_UPDATE_MODE` when a remark changes, because marking the copied texts as unsaved is still the purpose of that assignment. I considered setting update mode only from `fm_OK_MODE`, but that would also alter what happens in the remaining modes, and nothing here gives a reason for that. The comments that describe the copying have to say that equal remarks are skipped and that add mode is kept.

A test should pin down the combinations: neither remark differs, only the opening one differs, only the closing one differs, and both differ, each with a caller in `fm_OK_MODE` and in `fm_ADD_MODE`. It should check which fields are assigned as well as the final mode. The case where both differ matters most for the separate locals, since a short-circuited version would pass the other three. Clearing a remark is worth a case too: an empty dialog value against "Regards" is a difference, so the caller's field must be emptied.

@@ -1,8 +1,10 @@
 /*
  * Drives the remarks dialog of form type DORBEFEN_OpClRemarks. It resizes the form from an XML
  * layout and, when button 18 is clicked, copies the dialog's two remark values into the form whose
- * UID is stored in the dialog's ParentUID data source. While the dialog is in update mode, key
- * presses and validations relabel that button with a translated caption. On close, the caller's
+ * UID is stored in the dialog's ParentUID data source. A remark that the caller already holds is
+ * not written again. The caller is put into update mode only if a remark changed, and a caller in
+ * add mode stays in add mode. While the dialog is in update mode, key presses and validations
+ * relabel that button with a translated caption. On close, the caller's
  * ChildUID data source is emptied. The caller is looked up again by its stored UID on each click
  * and each close, so a caller closed in the meantime gives a status bar error on click and is
  * ignored on close.
@@ -78,7 +80,7 @@
                 if (itemEvent.ItemUID == "18") // OK Button
                 {
                     // Values are copied back to the caller only while this dialog is in update
-                    // mode.
+                    // mode, and then only those that differ from what the caller holds.
                     if (form.Mode == BoFormMode.fm_UPDATE_MODE)
                     {
                         var userDataSources = itemEvent.CurrentForm.DataSources.UserDataSources;
@@ -107,11 +109,15 @@
                             // released either way.
                             try
                             {
-                                opnRemField.Value = opnRem;
-                                clsRemField.Value = clsRem;
+                                // Both results are taken before the check, so that a changed
+                                // opening remark does not keep the closing one from being copied.
+                                bool opnRemChanged = CopyRemark(opnRemField, opnRem);
+                                bool clsRemChanged = CopyRemark(clsRemField, clsRem);
                                 // Putting the caller into update mode marks the copied remarks as
-                                // unsaved changes on it; nothing is saved here.
-                                parentForm.Mode = BoFormMode.fm_UPDATE_MODE;
+                                // unsaved changes on it; nothing is saved here. A caller in add
+                                // mode has no stored record to update, so it keeps its mode.
+                                if ((opnRemChanged || clsRemChanged) && parentForm.Mode != BoFormMode.fm_ADD_MODE)
+                                    parentForm.Mode = BoFormMode.fm_UPDATE_MODE;
                             }
                             catch
                             {
@@ -218,6 +224,20 @@
 
 
         /// <summary>
+        /// Writes the remark into the caller's field only if the field holds a different text, and
+        /// returns true when it was written. The texts are compared exactly, so a change in spaces
+        /// or line breaks counts as a difference.
+        /// </summary>
+        private static bool CopyRemark(EditText remarkField, string remark)
+        {
+            if (remarkField.Value == remark)
+                return false;
+
+            remarkField.Value = remark;
+            return true;
+        }
+
+        /// <summary>
         /// Outside update mode this does nothing, and it never sets the caption back. The
         /// comparison avoids rewriting a caption that already matches. Errors from the translation
         /// lookup or from reading or setting the caption are ignored.
